When a batch of scores and achievements is sent to Google Play Game Services, the loading screen stays up until a reply arrives for every request. If one reply never comes, the player is stuck on the loading screen with no result and no chance to retry. The batch should give up after a set time and show the failure screen. Entries still pending should remain available for a retry. Waiting with no limit should still be an option.

Today sumbitAll sets requests to the number of pending scores plus achievements, fires one plugin call per entry and shows the loading screen. The only way off that screen is handleEvent, which picks success or failure once requests drops to zero or below. A success decrements only when the ID was still pending, and a failure always decrements. So any reply that is lost, or that comes back with an ID that does not match what was sent, leaves requests above zero. The GUI then waits forever. Nothing in the class tracks time, so there is no fallback.

I want to add a public float timeout, settable from the inspector and defaulting to 30 seconds. sumbitAll uses it to schedule a private callback through MonoBehaviour's Invoke. When the callback fires, it sets requests to 0 and calls GUIManager.i.gpgShowFailed(). handleEvent cancels the scheduled call as soon as requests reaches zero, so a batch that completes normally never sees it. I prefer Invoke and CancelInvoke over a coroutine or an Update poll. The class already inherits them, they need no new state besides the setting, and cancelling by name fits the three spots that need it. sumbitAll cancels any earlier timer before starting a new one, so a reSubmit restarts the clock rather than stacking timers. clearLocalData cancels too. Otherwise, clearing the data while a timer is running would later throw up a failure screen for a batch that no longer exists. A value of zero or below schedules nothing, which keeps the old unlimited wait available.

Take two pending scores and one achievement, so requests is 3, where both score replies succeed and the achievement reply never arrives. Under the present lines requests sits at 1 and the loading screen never goes away. With the change, after 30 seconds requests becomes 0 and the failure screen shows. The achievement ID is still in savedAchievements, so reSubmit sends just that one entry. A batch whose three replies all arrive within the window behaves exactly as before: the third reply cancels the timer and shows success.

There are some edge cases. A reply that arrives after the timeout still runs through handleEvent with requests at 0. A success for a still-pending ID removes it, drops the counter to -1 and re-picks the screen, and a late failure re-shows failure. That matches how stray replies are treated today, and it means a late success can still correct the screen. Invoke runs on scaled time, so if the game pauses through Time.timeScale the timeout waits too. That seems right for a menu flow. Replies from a timed-out batch can still land after a reSubmit and count against the new batch. This is the same kind of overlap the counter already allows, and I am not changing it here. I also need to update the comments on sumbitAll, clearLocalData and reSubmit, which describe the loading screen and leftovers without the timeout.

A test should pin down several things. A batch with a missing reply ends on gpgShowFailed after the timeout, with the unanswered entry still in savedScores or savedAchievements. A fully answered batch never triggers the timeout. clearLocalData during a batch prevents the delayed failure.

@@ -26,6 +26,11 @@
 	/// picks the GUI result once it is zero or below.
 	/// </summary>
 	int requests = 0;
+	/// <summary>
+	/// Seconds sumbitAll waits for every reply before giving up and showing the failure screen;
+	/// zero or below waits without limit.
+	/// </summary>
+	public float submitTimeout = 30f;
 
 	/// <summary>
 	/// This leaderboard gets the boss level plus one, not a score, so its pending value is a level
@@ -95,8 +100,12 @@
 				PlayGameServices.unlockAchievement(item, true);
 			}
 			// The loading screen stays up until handleEvent counts down to zero and swaps it for
-			// the success or failure screen.
+			// the success or failure screen, or until submitTimeout runs out first.
 			GUIManager.i.gpgShowLoading();
+			CancelInvoke("submitTimedOut");
+			if (submitTimeout > 0f) {
+				Invoke("submitTimedOut", submitTimeout);
+			}
 		} else {
 			GUIManager.i.gpgHideAll();
 		}
@@ -151,21 +160,31 @@
 	}
 
 	/// <summary>
-	/// Discards all pending entries and the reply counter, so any replies that arrive later find
-	/// nothing to remove.
+	/// Discards all pending entries, the reply counter and any running timeout, so any replies
+	/// that arrive later find nothing to remove.
 	/// </summary>
 	public void clearLocalData () {
+		CancelInvoke("submitTimedOut");
 		requests = 0;
 		savedScores.Clear();
 		savedAchievements.Clear();
 	}
 
 	/// <summary>
-	/// Sends whatever is still pending, which after a failed batch is exactly the entries whose
-	/// replies were failures or never matched.
+	/// Sends whatever is still pending, which after a failed or timed-out batch is exactly the
+	/// entries whose replies were failures, never matched or never arrived.
 	/// </summary>
 	public void reSubmit () {
 		sumbitAll();
+	}
+
+	/// <summary>
+	/// Ends a batch whose replies did not all arrive within submitTimeout; unanswered entries stay
+	/// pending for reSubmit.
+	/// </summary>
+	void submitTimedOut () {
+		requests = 0;
+		GUIManager.i.gpgShowFailed();
 	}
 
 	/// <summary>
@@ -194,6 +213,7 @@
 		// achievement fails and two scores succeed, so the counter reaches 0 with one achievement
 		// left and the failure screen is shown.
 		if (requests <= 0) {
+			CancelInvoke("submitTimedOut");
 			if (savedAchievements.Count > 0 || savedScores.Count > 0) {
 				GUIManager.i.gpgShowFailed();
 			} else {
